Every JSON export of the report area is checked after a single search, or with one set of results only. An export that kept the results of the first search in a session, or mixed them with those of the next, would pass all of these checks. People search, correct the dates and export again, so an outdated file would put wrong amounts in front of the accounts. The tests should also pin that each JSON export shows exactly what the latest search in the same session found, for every such export in the report area, with all present checks kept.

The comment at the top of the file says how these endpoints work: many exports take few or no filters of their own and return a test's rows only when a search was posted earlier in the same WebSession. So there is remembered state between two requests, and the export's answer is only as good as that state. The tests use the state, but they do not test how it changes.

The gap is in the shape of the export checks. Each one reads the export for one set of search results and stops. Such a check shows that something was remembered, and not that it is replaced. An implementation that stores the first search and never overwrites it satisfies it, and so does one that appends the second result to the first.

The exit export shows this well. The present assertion expects a totals row with StayTime 3:11:10, Actual 180 and CashCost 110. If the session froze on that first search, a user who then searched February would still get 3:11:10 and 180, and no present line would notice. With the new lines the February record stays 1:10:20 and has Actual 90 and CashCost 50, so the totals row must read exactly that. A frozen export fails, and a mixed one does too, since the sum would be 270.

I want the second search inside the same test and the same WebSession. A separate test with a fresh session would only repeat what is already covered, because the question is what happens to state that exists already. Continuing an existing test also makes the first half a proof that the old results really were in the session before the second search arrives.

I also consider giving each case a test of its own in a new year. That would need more setup for the first search, and the years between the ones used here may be taken by other tests that share the database, which I would have to check. Staying in the year of the test and moving to another month avoids the question. The record ids follow the same thought: each new one continues the number range of its test.

Inserting the second batch just before the second search, and not at the top, keeps each half readable on its own. It also leaves the first half with precisely the data it has today, so none of the present expectations can shift. The cost is that some setup sits inside the using block, which is harmless because the helpers write straight to the database and do not depend on the session.

For the negative checks on the first search's results I follow one rule: assert the absence only of something that the first half found present. A check that some text is missing proves nothing if the export never prints it in that form. So the coupon test looks for the old totals fragment, and the shop export for the old OrgId with its closing quote. The duty export has no such anchor today, since it only checks the count and Describe, and the exported shift of each person carries the same Describe. There I first assert that op4141 is present, and only then can its later absence mean something.

The coupon export gains a second benefit. Its comment admits that with one record the totals row merely repeats that record's amounts, so a totals row that copied the last row would pass. The second search finds two coupons, and the row must then hold Actual 200, CashCost 120, FreeCost 20, ElectronicCost 60 and TemporaryCost 60, with a count of 3. The present count of 2 and Actual of 100 stay as the expectation for the first day.

For the back-office export I mirror the three kinds of payment of the first day, because its columns come from the split payments. A record of 80 with 45 temporary, 10 free, 7 other and 25 electronic gives three values that all differ from the earlier 30, 60 and 5. I keep the amounts consistent, 80 less 45 and 10 being 25, so the expectation holds whether the electronic part is read from the record or worked out as the remainder.

The overpaid export and the traffic export need a little care in the choice of cars. For the overpaid case, February has one car that paid 40 for a charge of 30 and one that paid exactly 30, so the export must follow the new day and still apply its own condition. For traffic I use one BusinessType 1 car and two of BusinessType 2, giving Num 3, CNum 1 and GNum 2. A day with only fixed cars would raise the question of whether CNum is 0 or null, which nothing here settles and which is not the point.

The monthly income export is checked today only by its count of 3, for two days and the grand total. April gets a single day, so the export must then count 2. I check the figures themselves, 70.0 and a mean stay of 01:00:00, on the posted summary, where the number format is already known. I do not assert amounts in the export of that report, because I would be guessing how it writes them.

The charge export should renew both the day and the shop. I put two payments of SHOP-4135B and one of SHOP-4135 on the February day. If the session took the new dates but kept the old shop, the export would hold the one SHOP-4135 payment and a count of 1. If it dropped the shop, the count would be 3. Only 2 is right.

The pay type export goes last in its test, after the spreadsheet check that looks for 4331 in the bytes. That request names its own dates, but I do not want its result to be exposed to a second search that it was not written for. Both summaries are posted again for February, since the export probably draws on both, and the total must change from 4331 to 1245.

What I leave alone are the PDF outputs, whose content these tests do not read, so a second search there would pin little. Two sessions searching at once is a different question too, about separation and not replacement. The comment at the top of the file should state the new habit, so that whoever writes the next export test also searches twice.

@@ -4,7 +4,10 @@
  * The private helpers write in/out records, payments, lanes and duty shifts (also copying each row
  * into its backup table) or build the form strings for the searches. Many export, summary and PDF
  * endpoints get few or no filters of their own. They only return the test's rows when a search was
- * posted earlier in the same WebSession, so each test posts that search first. Assertions match
+ * posted earlier in the same WebSession, so each test posts that search first. The tests of the
+ * JSON exports then post a second search, for another day or month of the same year, and export
+ * again: the export has to follow the latest search and keep nothing of the one before. What must
+ * be gone by then is always something that the first export or search did show. Assertions match
  * JSON fragments as substrings, so key order and number format ("30.0" against "30") are checked
  * too.
  */
@@ -185,6 +188,18 @@
                 // + 50 = 110, FreeCost 10 + 0 = 10. In the export, amounts are strings with no
                 // decimals.
                 Assert.Contains("\"StayTime\":\"3:11:10\",\"BusinessName\":\"合計金額\",\"Actual\":\"180\",\"CashCost\":\"110\",\"MobileCost\":\"0\",\"FreeCost\":\"10\",\"ElectronicCost\":\"60\"", export);
+
+                // One exit on another day, found by a second search in the same session.
+                Car("410403", "1944-02-01 08:00:00", "1944-02-01 09:10:20", 1, 2, 90, 50, 10, 0, 30);
+                ExitSearch(web, "1944-02-01");
+                export = web.Get("Report/OutRecord/Export?Electronic=2");
+                // Count 2 = the one record plus the totals row; rows left over from the first
+                // search would raise it.
+                Assert.Contains("\"count\":2", export);
+                Assert.Contains("{\"InPlate\":\"合計筆數:\",\"InTime\":\"1\"", export);
+                // The totals are those of 410403 alone, with nothing added from January.
+                Assert.Contains("\"StayTime\":\"1:10:20\",\"BusinessName\":\"合計金額\",\"Actual\":\"90\",\"CashCost\":\"50\",\"MobileCost\":\"0\",\"FreeCost\":\"10\",\"ElectronicCost\":\"30\"", export);
+                Assert.DoesNotContain("\"StayTime\":\"3:11:10\"", export);
             }
         }
 
@@ -226,6 +241,20 @@
                 // written as strings.
                 var export = web.Get("Report/OutRecord/OutExport?Electronic=2");
                 Assert.Contains("\"ElectronicCost\":\"30\",\"TemporaryCost\":\"60\",\"OtherCost\":\"5\"", export);
+
+                // A second record on another day, with the same three kinds of payment but other
+                // amounts: temporary 45, free 10 and other 7. Electronic is 80 - 45 - 10 = 25.
+                Car("410602", "1946-02-01 08:00:00", "1946-02-01 10:00:00", 1, 2, 80, 45, 10, 0, 25);
+                Pay(410604, "410602", 45, 2, 1, "1946-02-01 09:50:00");
+                Pay(410605, "410602", 10, 2, 2, "1946-02-01 09:51:00", freeId: "3");
+                Pay(410606, "410602", 7, 1, 2, "1946-02-01 09:52:00", freeId: "1");
+                list = ExitSearch(web, "1946-02-01", "2", "OutIndex");
+                Assert.Contains("\"count\":1", list);
+                Assert.Contains("\"TemporaryCost\":45.0", list);
+                // The export agrees with the second list now, and the row of the first is gone.
+                export = web.Get("Report/OutRecord/OutExport?Electronic=2");
+                Assert.Contains("\"ElectronicCost\":\"25\",\"TemporaryCost\":\"45\",\"OtherCost\":\"7\"", export);
+                Assert.DoesNotContain("\"ElectronicCost\":\"30\",\"TemporaryCost\":\"60\",\"OtherCost\":\"5\"", export);
             }
         }
 
@@ -360,6 +389,18 @@
                 // With one record, the totals row repeats its amounts: 100, 60, 0, 10, 30 and
                 // coupon 30.
                 Assert.Contains("\"BusinessName\":\"合計金額\",\"Actual\":\"100\",\"CashCost\":\"60\",\"MobileCost\":\"0\",\"FreeCost\":\"10\",\"ElectronicCost\":\"30\",\"TemporaryCost\":\"30\"", export);
+
+                // Two coupons on another day, so that the totals row has something to add up.
+                CouponCar("411302", "1953-02-01", "SHOP-4113");
+                CouponCar("411303", "1953-02-01", "SHOP-4113");
+                CouponSearch(web, "1953-02-01");
+                export = web.Get("Report/OutRecord/EleExport");
+                // Count 3 = the two coupon records of the second search plus the totals row.
+                Assert.Contains("\"count\":3", export);
+                // Every amount is twice that of one coupon car: 200, 120, 0, 20, 60 and coupon 60.
+                // The coupon of January would make it three times.
+                Assert.Contains("\"BusinessName\":\"合計金額\",\"Actual\":\"200\",\"CashCost\":\"120\",\"MobileCost\":\"0\",\"FreeCost\":\"20\",\"ElectronicCost\":\"60\",\"TemporaryCost\":\"60\"", export);
+                Assert.DoesNotContain("\"BusinessName\":\"合計金額\",\"Actual\":\"100\"", export);
             }
         }
 
@@ -502,6 +543,20 @@
                 Assert.Contains("\"Id\":\"412101\"", list);
                 // The export reuses the CPayIndex search and shows only 412101.
                 Assert.Contains("\"Actual\":\"50\",\"CashCost\":\"40\",\"MobileCost\":\"20\"", web.Get("Report/OutRecord/CPayExport"));
+
+                // Another day, again with one overpaid car (25 + 15 = 40 for 30) and one that paid
+                // exactly its 30.
+                Car("412103", "1961-02-01 08:00:00", "1961-02-01 09:00:00", 1, 2, 30, 25, 0, 15);
+                Car("412104", "1961-02-01 08:00:00", "1961-02-01 09:00:00", 1, 2, 30, 30);
+                list = web.Post("Report/OutRecord/CPayIndex", Form("page=1&limit=10&Bintime=&Eintime=&Bouttime=1961-02-01&Eouttime=1961-02-01 23:59:59&plateNo="));
+                Assert.Contains("\"count\":1", list);
+                Assert.Contains("\"Id\":\"412103\"", list);
+                // The export has moved on to 412103: neither the exactly paid car of the same day
+                // nor the overpaid car of the first search is in it.
+                var export = web.Get("Report/OutRecord/CPayExport");
+                Assert.Contains("\"Actual\":\"30\",\"CashCost\":\"25\",\"MobileCost\":\"15\"", export);
+                Assert.DoesNotContain("\"Actual\":\"30\",\"CashCost\":\"30\"", export);
+                Assert.DoesNotContain("\"Actual\":\"50\",\"CashCost\":\"40\",\"MobileCost\":\"20\"", export);
             }
         }
 
@@ -522,6 +577,19 @@
                 Assert.Contains("[{\"Date\":\"1962-01-01\",\"Num\":2,\"CNum\":1,\"GNum\":null},{\"Date\":\"1962-01-03\",\"Num\":1,\"CNum\":1,\"GNum\":null}]", traffic);
                 // The export reuses the search and fills GNum with 1, the BusinessType 2 car.
                 Assert.Contains("{\"Date\":\"1962-01-01\",\"Num\":2,\"CNum\":1,\"GNum\":1}", web.Get("Report/OutRecord/TrafficExport"));
+
+                // Three entries on one day of the next month: one car of BusinessType 1 and two of
+                // BusinessType 2.
+                Car("412204", "1962-02-05 08:00:00", "1962-02-05 09:00:00", 1, 2, 0, 0);
+                Car("412205", "1962-02-05 10:00:00", "1962-02-05 11:00:00", 1, 2, 0, 0, business: 2);
+                Car("412206", "1962-02-05 12:00:00", "1962-02-05 13:00:00", 1, 2, 0, 0, business: 2);
+                traffic = web.Post("Report/OutRecord/Traffic", Form("pageIndex=1&pageSize=10&beginTime=1962-02-01&endTime=1962-02-28&type=1&Channel=0"));
+                Assert.Contains("[{\"Date\":\"1962-02-05\",\"Num\":3,\"CNum\":1,\"GNum\":null}]", traffic);
+                // The export covers February only: 3 entries, of which 2 are fixed cars, and no
+                // day of the January search.
+                var export = web.Get("Report/OutRecord/TrafficExport");
+                Assert.Contains("{\"Date\":\"1962-02-05\",\"Num\":3,\"CNum\":1,\"GNum\":2}", export);
+                Assert.DoesNotContain("\"Date\":\"1962-01-01\"", export);
             }
         }
 
@@ -567,6 +635,17 @@
                 // summary just posted.
                 Assert.Contains("\"count\":3", web.Get("Report/OutRecord/OutParkingSummaryExport"));
                 web.AssertPdf("Report/OutRecord/OutParkingSummaryPDF");
+
+                // April has a single day with a single exit of 70, paid in cash after one hour.
+                Car("412404", "1964-04-02 08:00:00", "1964-04-02 09:00:00", 1, 2, 70, 70);
+                summary = web.Post("Report/OutRecord/OutParkingSummary", Form("Btime=1964-04-01&Etime=&SearchType=3&Electronic=1"));
+                Assert.Contains("{\"Date\":\"1964/4/2\",\"Num\":1,\"SumTime\":\"01:00:00\",\"Actual\":70.0,\"CashCost\":70.0", summary);
+                // The grand total starts again for the new month.
+                Assert.Contains("{\"Date\":\"總合計\",\"Num\":1,\"SumTime\":\"\",\"Actual\":70.0", summary);
+                Assert.DoesNotContain("\"Date\":\"1964/3/1\"", summary);
+                // Count 2 = the row for 4/2 plus the grand total row. The export of March, still
+                // held from the first search, would count 3.
+                Assert.Contains("\"count\":2", web.Get("Report/OutRecord/OutParkingSummaryExport"));
             }
         }
 
@@ -643,6 +722,19 @@
                 // Count 1 here has no totals row added, unlike the exit and coupon exports.
                 Assert.Contains("\"count\":1", export);
                 Assert.Contains("\"OrgId\":\"SHOP-4135\"", export);
+
+                // On another day, two payments of a second shop and one more of the first. The
+                // second search changes the day and the shop, and both must reach the export.
+                Pay(413502, "413501", 35, 2, 1, "1975-02-01 08:55:00", orgId: "SHOP-4135B");
+                Pay(413503, "413501", 25, 2, 1, "1975-02-01 08:56:00", orgId: "SHOP-4135B");
+                Pay(413504, "413501", 15, 2, 1, "1975-02-01 08:57:00", orgId: "SHOP-4135");
+                web.Post("Report/ChargeRecord/Index", Form(ChargeSearch("1975-02-01", "SHOP-4135B")));
+                export = web.Get("Report/ChargeRecord/Export");
+                // With the old shop kept the count would be 1, and with no shop at all 3.
+                Assert.Contains("\"count\":2", export);
+                Assert.Contains("\"OrgId\":\"SHOP-4135B\"", export);
+                // The closing quote keeps this from matching "SHOP-4135B".
+                Assert.DoesNotContain("\"OrgId\":\"SHOP-4135\"", export);
             }
         }
 
@@ -705,6 +797,17 @@
                 Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, xls.Take(4).ToArray());
                 // The total appears in the file's bytes as ASCII digits.
                 Assert.Contains("4331", Encoding.ASCII.GetString(xls));
+
+                // Payments of another month, with a total that differs from 4331 in every digit
+                // place but one. Both summaries are posted again, as for the first export.
+                Pay(413803, "413801", 1234, 2, 1, "1978-02-01 08:55:00");
+                Pay(413804, "413801", 11, 2, 4, "1978-02-01 08:56:00");
+                web.Post("Report/ChargeRecord/Pay", Form("Btime=1978-02-01&Etime=1978-02-02&PayType=0"));
+                web.Post("Report/ChargeRecord/SummaryPay", Form("Btime=1978-02-01&Etime=1978-02-02&PayType=0"));
+                var export = web.Get("Report/ChargeRecord/PayExport");
+                // tm 1234 + 11 = 1245, and the total of January is gone.
+                Assert.Contains("\"tm\":\"1245\"", export);
+                Assert.DoesNotContain("\"tm\":\"4331\"", export);
             }
         }
 
@@ -744,6 +847,18 @@
                 var export = web.Get("Report/DutyRecord/Export");
                 Assert.Contains("\"count\":1", export);
                 Assert.Contains("\"Describe\":\"早班\"", export);
+                // Both people below have a shift with the same text and amounts, so the name is
+                // what tells their exports apart.
+                Assert.Contains("op4141", export);
+
+                // The shifts of another person on another day, searched in the same session.
+                search = DutyShifts("other4141", "1981-02-01");
+                web.Post("Report/DutyRecord/Index", Form(search));
+                export = web.Get("Report/DutyRecord/Export");
+                // Still one shift, now that of the second person and no longer that of the first.
+                Assert.Contains("\"count\":1", export);
+                Assert.Contains("other4141", export);
+                Assert.DoesNotContain("op4141", export);
             }
         }
 
